The ccda route quietly answers the wrong question when its filters are unusable. A visitId that cannot be read, or a request carrying only a start or only an end date, gets a 200 with the document for no visit in particular, so the client believes its filter was applied. Such requests should be refused with a 400 explaining the problem, even when a lone date accompanies a valid visitId.

The visit flavour of GetCcda declares a single optional parameter, visitId, and sends Guid.Empty to the repository whenever that parameter is null. The trouble is that null has more than one cause. Web API binds an unparseable value for an optional nullable parameter to its default and records the failure only in ModelState, which this action never consults. A query name the action does not declare is simply ignored. Since this overload requires nothing, it is also the one that catches a request holding just one end of a date range.

Two inputs show it. With ?visitId=abc, visitId arrives as null, the repository gets Guid.Empty and the client receives a 200 with that document. With ?start=2020-01-15 and no end, the action has no idea a date was sent and does exactly the same. Under the new lines the first stops at the ModelState check and returns a 400 carrying the binding error, and the second binds start, finds it has a value and returns a 400 saying that both dates are required. A bare request, or one with a well-formed visitId and no dates, passes both checks and reaches the same repository call as now.

For a lone date I considered treating the missing end as open, but that means inventing a limit to hand to the repository. An extreme such as DateTime.MinValue may not survive whatever storage sits behind it, and today's date would be a guess about what the caller meant. Refusing is honest and easy to correct on the client side. I declare start and end here as optional nullable parameters rather than reading the raw query string, because the binder then parses them and reports a malformed lone date through the same ModelState check. Being optional, they should not affect which overload Web API selects: a request with both dates still ought to go to the range overload, which probably requires the two of them. That is worth confirming in a routing test.

A valid visitId combined with one stray date is served as a visit document today, with the date dropped. I refuse that as well, since silently ignoring a filter is the very fault being fixed. A blank value such as visitId= should bind to null without an error, so it keeps counting as not given. If a global filter already rejects invalid model state, the first check is merely redundant, but the lone date still needs the second. The comment claiming the status is always 200 has to be narrowed, and the file header should mention the refusals.

Tests should go through the HTTP pipeline, because calling the method directly skips both binding and overload selection. They should pin a 400 for a malformed visitId, for start alone, for end alone and for visitId plus one date, and a 200 with text/xml for no query, for a valid visitId and for a complete range.

@@ -5,7 +5,8 @@
  * request, so the record read is always the signed-in user's. Results are returned directly for
  * Web API to serialize, and optional start and end query dates are forwarded unchanged. The three
  * GetCcda overloads share the ccda route and return the repository's string as a UTF-8 text/xml
- * body.
+ * body. A ccda request whose visitId cannot be read, or that carries only one end of a date
+ * range, is answered with a 400 error instead of a document.
  */
 using System;
 using System.Collections.Generic;
@@ -247,14 +248,29 @@
         [Route("ccda")]
         [HttpGet]
         [ResponseType(typeof(CCDADummyObject))]
-        public HttpResponseMessage GetCcda(Guid? visitId = null)
-        {
+        public HttpResponseMessage GetCcda(Guid? visitId = null, DateTime? start = null, DateTime? end = null)
+        {
+            // A value that cannot be parsed arrives as null, just like one that was left out. Only
+            // ModelState tells the two apart.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            // A request with both dates goes to the start and end overload, so a date seen here is
+            // half of a range. It is refused rather than ignored.
+            if (start.HasValue || end.HasValue)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Both start and end are required to request a date range.");
+            }
+
             var response = Request.CreateResponse(HttpStatusCode.OK);
             // A missing visitId is sent to the repository as Guid.Empty.
             var ccda     = _ccdsRepository.Ccda(_currentUserContext.CurrentUser.UserId.ToString(), visitId ?? Guid.Empty);
 
             response.Content = new StringContent(ccda, Encoding.UTF8, "text/xml");
-            // The status is always 200 here; nothing inspects the XML before it is sent.
+            // Once the query is accepted the status is always 200; nothing inspects the XML before
+            // it is sent.
             return response;
         }
 
